The service hot water simulation works through the year hour by hour but never says whether the plant keeps up. A tank can end hour after hour below its minimum temperature, or demand can exceed the plant's capacity, and nothing records it. After a run I want to read how many hours fell short, the largest shortfall in kBTU and the hour of the year it happened. This should cover plants with a tank, plants without one and kBTU-per-day rates, ignore solver noise and start fresh at each initialization. Existing hourly outputs must stay as they are.

The class carries one piece of state from hour to hour, m_fFPreviousTemp, and at the end of the volume path it simply overwrites it with fFFinalTemp. That is the only moment at which the solved tank temperature is in hand, and it is kept just so the next hour can start from it. If the tank finishes under its minimum, the next hour begins colder and the fact is lost. Someone sizing a plant has no direct way to learn that this happened, or how badly.

The kBTU-per-day path has the same gap in a different form. It sets fkBTUHtgRequired to the peak hourly heat times the schedule fraction and then zeroes the pasteurization load, the pump load and the piping losses. It never compares the required heat with what the plant can give, so an hour that asks for more than capacity looks like any other hour.

I need one definition of falling short that fits all these cases, in one unit. Without a tank it is simple: the required heat minus m_fKBTUPlantCapacity, when that is positive. With a tank the same subtraction would mislead, because required heat there probably includes bringing the whole tank back up to target. Spreading that recovery over several hours is exactly what storage is for, and I don't want to flag it. What matters with a tank is whether it ends the hour below TMin, so I measure the heat that would lift it from the final temperature back to TMin: Vt times the difference of RhoCT at the two temperatures.

I report a count, a peak and the hour of that peak, but deliberately no annual sum. A tank deficit is a state rather than a flow: a tank sitting slightly cold for ten hours is missing the same heat each hour, and adding it up ten times would give a number that means nothing. The peak is meaningful for both kinds of plant, and its hour tells the designer which part of the year to look at.

For the results I prefer read-only properties on this class to new members on the outputs object. That object describes a single hour, while these are figures for the whole run, and its definition lives elsewhere. The energy calculation code creates a PS_SHW, calls Initialize and then Calculate with an outputs object; none of those calls changes shape, and the same instance can be asked for the totals afterwards. Showing them in a report is a separate step that I leave to that code.

Solver noise needs some care. The final temperature comes from an iterative search, so a tank meant to sit right at its minimum may land a hair under it. I therefore ignore any shortfall of 0.1 kBTU or less. For a tank of about 100 gallons that is probably around a tenth of a degree, which nobody would call a service failure. The comparison is inclusive, so exactly 0.1 is not counted, and the same limit also drops the negative values that arise whenever the plant has heat to spare.

Take a plant without a tank, with a capacity of 80 and a required heat of 95. Today the hour passes without a trace. With the new tally the shortfall is 15, the count rises by one, and if 15 beats the peak so far, it becomes the peak along with the current hour of the year. If the required heat is 60 the difference is -20 and nothing moves.

Now take a 100 gallon tank with a minimum of 120 that ends the hour at 117. At present 117 goes into m_fFPreviousTemp and that is all. Under the new lines it still goes there, but first the missing heat is worked out; if RhoCT rises by about 0.025 over those three degrees, that is roughly 2.5 kBTU, and the hour counts. A tank ending at 125 gives a negative figure and is skipped, which also covers the hours where no reheat was needed.

Initialize has to clear all three figures next to where it resets the starting temperature; otherwise an instance initialized twice would mix two runs. A peak hour of 0 then means no shortfall yet, which is unambiguous if the hour of the year counts from one, as it probably does. Only a strictly larger shortfall replaces the peak, so with equal hours the earliest is kept. The hourly outputs are only read for the tally, never written.

A test should pin down the 80 and 95 case on the kBTU-per-day path, a tank that ends below its minimum, and one that recovers only partly but stays above it and must not count. It should also check that a second Initialize returns all three figures to zero, that the earlier of two equal peaks keeps its hour, and that the hourly outputs match those produced today.

@@ -5,7 +5,8 @@
  * rate scales a peak hourly heat by the usage schedule, while gallon-based rates compute the
  * hour's draw, the pump energy and a storage-tank energy balance. That balance is solved for the
  * tank's final temperature by a bracketed root search, and the result becomes the next hour's
- * starting temperature, so hours must be calculated in order.
+ * starting temperature, so hours must be calculated in order. Both paths also tally the hours in
+ * which the plant falls short of the demand; the tally can be read after the last hour.
  */
 using System;
 using System.Linq;
@@ -71,6 +72,30 @@
         /// temperature in the energy balance.
         /// </summary>
         private double m_fFPreviousTemp;
+        /// <summary>
+        /// Shortfalls up to this size are put down to the tolerance of the root search and are not
+        /// counted.
+        /// </summary>
+        private const double ShortfallTolerancekBTU = 0.1;
+
+        /// <summary>
+        /// Number of hours since Initialize in which the plant fell short: the tank ended the hour
+        /// below its minimum temperature or, without a tank, the required heat exceeded the plant
+        /// capacity.
+        /// </summary>
+        public int UnmetHours { get; private set; }
+
+        /// <summary>
+        /// Largest shortfall of any single hour since Initialize. With a tank, this is the heat
+        /// needed to bring the stored water back to its minimum temperature.
+        /// </summary>
+        public double PeakShortfallkBTU { get; private set; }
+
+        /// <summary>
+        /// Hour of the year of the largest shortfall, the earliest one if several are equal; zero
+        /// if no hour fell short.
+        /// </summary>
+        public int PeakShortfallHour { get; private set; }
 
         /// <summary>
         /// Stores references and plant settings. The call order matters: occupancy maxima feed the
@@ -134,6 +159,11 @@
 
             // The first simulated hour starts from a tank at design temperature.
             m_fFPreviousTemp = m_plant.SHWDesignTemp;
+
+            // The shortfall tally covers one run only.
+            UnmetHours = 0;
+            PeakShortfallkBTU = 0;
+            PeakShortfallHour = 0;
 
         }
 
@@ -297,6 +327,7 @@
         private void CalculateOneHour_EnergyUsage(PS_SHWOutputs outputs)
         {
             outputs.fkBTUHtgRequired = m_fMaxAvgHourlyUsagekBTU * GetCurScheduleFractionalValue(m_obSchdUsage);
+            this.RecordShortfall(outputs.fkBTUHtgRequired - m_fKBTUPlantCapacity);
             outputs.fkBTURequiredPZLoad = 0;
             outputs.fkWhPumpLoad = 0;
             outputs.fkBTUDistPipingLosses = 0;
@@ -370,8 +401,36 @@
                     outputs.fkBTUHtgRequired = 0;
                 }
             }
+            // A tank may take several hours to recover, so it falls short only when it ends the
+            // hour below its minimum. Without a tank, all heat above capacity is missing at once.
+            if (this.Vt < 0.01)
+            {
+                this.RecordShortfall(outputs.fkBTUHtgRequired - m_fKBTUPlantCapacity);
+            }
+            else
+            {
+                this.RecordShortfall(Vt * (RhoCT(TMin) - RhoCT(fFFinalTemp)));
+            }
             // Carries the solved temperature into the next hour's balance.
             m_fFPreviousTemp = fFFinalTemp;
+        }
+
+        /// <summary>
+        /// Adds the current hour to the shortfall tally. Zero or negative values mean the plant
+        /// kept up and are ignored, as is anything within the tolerance.
+        /// </summary>
+        private void RecordShortfall(double fkBTUShortfall)
+        {
+            if (fkBTUShortfall <= ShortfallTolerancekBTU)
+            {
+                return;
+            }
+            UnmetHours++;
+            if (fkBTUShortfall > PeakShortfallkBTU)
+            {
+                PeakShortfallkBTU = fkBTUShortfall;
+                PeakShortfallHour = m_Timer.CurHourOfYear;
+            }
         }
 
         /// <summary>
